At startup the application always activates the workspace whose system name is "__Default__". Someone who works mainly in another workspace, or who sets up a shortcut for a particular job, has to switch by hand after every start. Please accept a command line option, /Workspace:<system name>, that selects the workspace to start in. It should work at any position and must not disturb the other arguments. If no workspace has that name, start with the default one as today and tell the user, in a message the splash screen does not cover. Without the option, or with an empty name, nothing should change.

The startup handler fetches the IWorkspaceManagement service and loops over its Workspaces. The first entry whose SystemName equals "__Default__" becomes ActiveWorkspace, and the loop stops there. If no entry has that name, the active workspace is left alone. The name is a literal in the comparison, so nothing given at launch can influence the choice. That is the whole gap: the framework clearly knows several workspaces, and the program always picks the same one.

The command line is the natural place for the choice. The program already reads its arguments before the framework starts, and a shortcut or a calling tool can carry a switch without any saved setting changing. I want the form /Workspace:Name, one token with the value after the colon. The alternative is a switch followed by a separate value, but then a forgotten name would swallow the next argument, which may be a path. With a single token, a name containing spaces only needs the usual quotes around the argument.

The awkward part is position. Right after the point where arguments are examined, the code tests args.Length >= 2, so the number of arguments matters there, and the handling that follows probably goes by index as well. If my switch stayed in the array, it would shift the other arguments and inflate the count. So I read the switch first and then reassign args to the array without it. Everything below then sees the arguments it would have seen had the option not been given, and the option can stand first, last or in between. System.Linq is evidently usable here, because the parsing can be a LastOrDefault, a Where and a ToArray with no new import needed.

Take the arguments "/Workspace:Diagnosis" and "plant.prj", and assume workspaces named "__Default__" and "Diagnosis" exist. Under the present lines args.Length is 2 at the check, nothing looks at the first token as a workspace name, and the loop activates "__Default__". Under the new lines m_requestedWorkspace is "Diagnosis", args holds only "plant.prj" with a length of 1, and the handler activates "Diagnosis". With "plant.prj" alone, LastOrDefault returns null, args is not touched, and "__Default__" is activated exactly as now.

For the lookup itself I move the loop into a small FindWorkspace helper that returns the match or null, because I now need it for two names. The handler asks for the requested name first, falls back to "__Default__", and assigns ActiveWorkspace only if one of the two was found. That keeps the present rule that a missing default leaves the active workspace unchanged. I skip the first lookup entirely when nothing was requested, so an empty string is never compared with a SystemName; otherwise a workspace with an empty system name could suddenly win.

The switch is matched without regard to case, but the workspace name is compared exactly, with the same == the loop uses today. System names are identifiers, and two of them could differ only in case, so an exact match can never be ambiguous. The price is that "/Workspace:diagnosis" does not find "Diagnosis". I accept that because the user is told about it and sees the name that was tried, so the mistake is easy to spot.

A name that matches nothing should not stop the program. For "/Workspace:Diagnose" with the two workspaces above, the first lookup gives null, the second gives the default, and the start goes on with a warning. Silent fallback would be worse, since a shortcut with a typo would look as if the option did not work. The wording is a plain English literal with the name in quotes; a localised text would need a resource entry, which lies outside this change.

The moment of the warning matters too. The handler closes the splash screen explicitly so that the login dialog is visible, which tells me a dialog raised earlier may be hidden behind it. A modal box at the lookup would then seem to hang the start. So I only remember that the request failed and show the message directly after SplashScreen.CloseForm(). The cost is one local flag carried a few lines further down the same method.

A few smaller cases remain. "/Workspace:" with nothing after the colon is removed from args and otherwise counts as not given, so the default is used without a warning. If the switch is repeated, the last one wins and all of them are removed. What I still have to check by hand is whether a later startup step, such as opening a project, switches the workspace again on its own; if it does, the option only sets the starting point.

A test should pin down the untouched start without the option, a known name, an unknown name with its warning and fallback, and the empty name. It should also run the switch before and after another argument and confirm that this argument is handled the same both times. A final case is a workspace list without "__Default__" and without the requested name, where ActiveWorkspace must not be assigned at all.

@@ -40,6 +40,12 @@
         const string TCI_RSL400 = "Tci_Rsl400";
 
         /// <summary>
+        /// Constant containing the command line switch that selects the workspace to start in.
+        /// The system name of the workspace follows directly after the colon.
+        /// </summary>
+        const string WORKSPACE_SWITCH = "/Workspace:";
+
+        /// <summary>
         /// Class field containing a reference to the application main SyritiaComponentFramework.
         /// </summary>
         static private SyritiaComponentFramework componentFramework;
@@ -64,6 +70,12 @@
         /// Class attribute containing true if a user has changed in Login Dialog, else false.
         /// </summary>
         static private bool m_identityChanged = false;
+
+        /// <summary>
+        /// Class field containing the system name of the workspace requested on the command line,
+        /// empty if none was requested.
+        /// </summary>
+        private static string m_requestedWorkspace = string.Empty;
 
         /// <summary>
         /// The main entry point for the application.
@@ -130,6 +142,15 @@
             }
             
 
+            // The workspace switch may stand at any position. It is taken out of the arguments, so
+            // that the position dependent checks below are not disturbed by it.
+            string workspaceArg = args.LastOrDefault(temp => temp.StartsWith(WORKSPACE_SWITCH, StringComparison.OrdinalIgnoreCase));
+            if (workspaceArg != null)
+            {
+                m_requestedWorkspace = workspaceArg.Substring(WORKSPACE_SWITCH.Length);
+                args = args.Where(temp => !temp.StartsWith(WORKSPACE_SWITCH, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
             //Detect command line arguments .
             //TCI Call
             if (args != null && args.Length >= 2)
@@ -244,14 +265,18 @@
             IWorkspaceManagement
                 workspaces = componentFramework.GetService(typeof(IWorkspaceManagement)) as IWorkspaceManagement;
 
-            foreach(IWorkspace workspace in workspaces.Workspaces)
-            {
-                // If no workspace is named "__Default__", the active workspace is left unchanged.
-                if(workspace.SystemName == "__Default__")
-                {
-                    workspaces.ActiveWorkspace = workspace;
-                    break;
-                }
+            // A workspace requested on the command line comes first, then "__Default__". If
+            // neither exists, the active workspace is left unchanged.
+            bool workspaceRequested = !string.IsNullOrEmpty(m_requestedWorkspace);
+            IWorkspace startWorkspace = workspaceRequested ? FindWorkspace(workspaces, m_requestedWorkspace) : null;
+            bool requestedWorkspaceMissing = workspaceRequested && startWorkspace == null;
+            if (startWorkspace == null)
+            {
+                startWorkspace = FindWorkspace(workspaces, "__Default__");
+            }
+            if (startWorkspace != null)
+            {
+                workspaces.ActiveWorkspace = startWorkspace;
             }
             
             IFdtMediator2 fdtMediator//Init service
@@ -270,6 +295,12 @@
 
             // close SplashScreen so that Login Dialog is visible !
             SplashScreen.CloseForm();
+
+            // Shown only now, because the SplashScreen could cover the message.
+            if (requestedWorkspaceMissing)
+            {
+                MessageBox.Show("Workspace '" + m_requestedWorkspace + "' does not exist !", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
 
             ISyritiaCommandManager
              commandManager //Init service
@@ -364,6 +395,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workspace with exactly the passed system name, or null if there is none.
+        /// </summary>
+        static private IWorkspace FindWorkspace(IWorkspaceManagement workspaces, string systemName)
+        {
+            foreach (IWorkspace workspace in workspaces.Workspaces)
+            {
+                if (workspace.SystemName == systemName)
+                {
+                    return workspace;
+                }
+            }
+            return null;
+        }
+
         static void auth_IdentityChanged(object sender, IdentityEventArgs e)
         {
             m_identityChanged = true;
